In the tourist account-binding panel, the phone number can still be edited after a verification code has been requested. The bind then submits whatever number is in the field, which may not be the number the code was sent to. Reopening the panel during the countdown also clears the number while the code button stays disabled.

While the code countdown runs, the phone number should stay fixed to the number the code went to, survive a reopen of the panel, and be the number submitted with the bind. The countdown label should show the full count as soon as the code is requested. Once the countdown ends, the field is editable again.

The panel builds one binding request from four inputs: phone, verification code, account and password. `OngetCodeFormServer` checks the typed phone with `SafeUtils.CheckPhone`. It then disables the code button's collider, recolours the label and background, and starts a `GETPHONECODE01` clock of `CD` ticks. Last, it asks `Main` to send a code to `mPhoneNum.GetComponent<UIInput>().value`. `OnBinding` later reads `mPhoneNum.value` again and passes that as `phoneNum` to `OnBindPhone`.

Nothing ties those two readings together. After the code has been sent, the phone input stays fully editable, so the number submitted at bind time can differ from the number that received the code. The server will almost certainly reject that pair. The player only learns this after filling in account and passwords, and has no clear hint that the number was the problem.

`OnEnable` makes it worse. It wipes every input, the phone included, each time the panel is shown. The clock lives outside the panel, so it keeps ticking, and the code button stays disabled until the finish callback runs. If the player closes and reopens the panel 20 ticks into the countdown, the phone field is empty, the button reads 40 and cannot be pressed, and the player has to retype the number from memory. Any number is accepted, including one that never got a code.

The file already holds a `mPhoneNumStr` field that nothing writes or reads. Its name fits exactly the piece of state that is missing: the number a code has been sent to. I use it for that. Next to it I add a `mCodeCounting` flag that is true between the code request and the clock's finish callback, and a cached `BoxCollider` of the phone input so the field can be locked. NGUI inputs take clicks through a collider, and the file already disables the code button the same way, through `GetComponent<BoxCollider>().enabled`. Locking the phone field the same way keeps one idiom in the panel.

I considered comparing the typed number with `mPhoneNumStr` in `OnBinding` and refusing a mismatch. That needs a new message the player can read, which means a new localisation key in a table this panel does not own. A mismatch would also still be discovered only after the form is filled in. Locking the field stops the mismatch from arising in the first place and needs no new text. The lock lasts exactly as long as the button is disabled, so both controls change state together.

In `OngetCodeFormServer` I read the typed number once into a local `phoneNum`, store it in `mPhoneNumStr`, set `mCodeCounting` and lock the field. That same local goes to `OnSendIdentifyCode` instead of a second `GetComponent<UIInput>()` lookup, so the number stored and the number sent cannot differ. The call's arguments are otherwise unchanged: the Uid string and the trailing 0 stay as they are.

The button's enable-and-colour handling is now needed in two states, counting and idle. I move it into one small helper that takes a bool. The start of the countdown and the finish callback both call it, with the same colours as today: `Define.Dark` and `Define.Gray` while counting, `Define.Brown` and `Color.white` when idle. I add a second helper that only toggles the phone collider and tolerates a missing collider, because a prefab variant might carry a different collider type. The per-tick body of the clock stays as it is, recolour included.

The finish callback still sets the label to `"TEXT_BIND_06"` and re-enables the button. It now also clears `mCodeCounting` and unlocks the phone field. After that the player can change the number and request a fresh code, as today. I keep `mPhoneNumStr` after the finish. Nothing reads it outside the counting window, and the next request overwrites it.

Today the label keeps its idle text until the first tick arrives, then jumps to one less than `CD`. With `CD` at 60, the first number the player sees is 59, one tick late. Because the request now marks a clear start of the counting state, I write the formatted `TEXT_BIND_03` text with the full `CDTime` right away. The label then reads 60 at once and 59 after the first tick. The tick handler still decrements before formatting, so the sequence continues as before.

`OnEnable` still clears the code, account and password fields. The phone field is restored to `mPhoneNumStr` while `mCodeCounting` is true and cleared otherwise, and then the lock state is reapplied from the flag. On the first show `mCodeCounting` is false, so the panel opens blank and unlocked, exactly as now. `OnEnable` runs after `Awake`, so the cached collider is already there. I update the comment above these lines, which claims every input is cleared, to name the exception.

In `OnBinding` the submitted `phoneNum` becomes `mPhoneNumStr` while counting and the typed value otherwise. While the field is locked the two are the same string, so this mostly documents intent. It also covers code that might still set the input's value directly, for example an NGUI saved value restored on start. The earlier `CheckPhone` call on `mPhoneNum.value` stays. The callback still captures the local copy, so the comment about copying values before the request remains true.

Take the first example. The player types 13800000000, requests a code, edits the field to 13900000000 and binds. Today the bind goes out with 13900000000 and a code that belongs to 13800000000. With the lock, the edit cannot happen during the countdown, and the bind goes out with 13800000000. In the second example, the player reopens the panel at tick 20. Today the phone field is empty. After the change it shows 13800000000, locked, and the button reads 40.

Some edges remain. The code button cannot be pressed while counting, so a second request cannot overwrite `mPhoneNumStr` mid-countdown. If the clock's finish callback fires while the panel is hidden, the field unlocks then, and the next `OnEnable` clears it because the flag is already false. `RegisterClick` still runs after all lookups, and its comment about binding `mGetIndentifyCode` and `mBundingBtn` stays accurate. Once the countdown is over, a player can still edit the number and bind without a new code. That matches the current behaviour, and the server check still applies.

A test should pin down several things. Requesting a code locks the phone collider and shows the full count at once. Hiding and re-showing the panel during the countdown keeps the number and the lock but clears the other four inputs. The bind submits the number the code was sent to. The finish callback restores the button, its colours, the `TEXT_BIND_06` label and an editable phone field.

@@ -24,7 +24,9 @@
     private Transform mModifyPassWord;     //修改密码
 
     private int CD = 60;
-    private string mPhoneNumStr = string.Empty;
+    private string mPhoneNumStr = string.Empty;// 已发送验证码的手机号
+    private bool mCodeCounting = false;// 验证码倒计时中
+    private BoxCollider mPhoneCollider;// 手机号输入框碰撞
 
 
     private void Awake()
@@ -38,24 +40,48 @@
         mPassworld = transform.FindChild("PassWord").GetComponent<UIInput>();
         mSurePassworld = transform.FindChild("IdentifyPassWord").GetComponent<UIInput>();
         mBundingBtn = transform.FindChild("Bunding");
+        mPhoneCollider = mPhoneNum.GetComponent<BoxCollider>();
         // This must follow the lookups, because it binds mGetIndentifyCode and mBundingBtn.
         RegisterClick();
     }
 
     private void OnEnable()
     {
-        // The inputs are cleared every time the panel is shown.
+        // The inputs are cleared every time the panel is shown, except the phone number while a
+        // code countdown is running: it stays locked to the number the code was sent to.
         mIndentifyCode.value = string.Empty;
-        mPhoneNum.value = string.Empty;
+        mPhoneNum.value = mCodeCounting ? mPhoneNumStr : string.Empty;
         mAccount.value = string.Empty;
         mPassworld.value = string.Empty;
         mSurePassworld.value = string.Empty;
+        SetPhoneLocked(mCodeCounting);
     }
 
     private void RegisterClick()
     {
         Utils.OnClick(mGetIndentifyCode, OngetCodeFormServer, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(mBundingBtn, OnBinding, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+    }
+
+    /// <summary>
+    /// 锁定手机号输入(验证码倒计时中不可修改)
+    /// </summary>
+    private void SetPhoneLocked(bool locked)
+    {
+        if (mPhoneCollider != null)
+        {
+            mPhoneCollider.enabled = !locked;
+        }
+    }
+
+    /// <summary>
+    /// 获取验证码按钮状态(倒计时中/可点击)
+    /// </summary>
+    private void SetCodeButtonCounting(bool counting)
+    {
+        mGetIndentifyCode.GetComponent<BoxCollider>().enabled = !counting;
+        mTimeLabel.color = counting ? Define.Dark : Define.Brown;
+        mTimeBg.color = counting ? Define.Gray : Color.white;
     }
 
     //绑定手机
@@ -87,7 +113,8 @@
         // if the inputs are edited or cleared later.
         string Account = mAccount.value;
         string password = mPassworld.value;
-        string phoneNum = mPhoneNum.value;
+        // While the countdown runs the number is the one the code was sent to.
+        string phoneNum = mCodeCounting ? mPhoneNumStr : mPhoneNum.value;
         string identifyCode = mIndentifyCode.value;
         MonoSingleton<Main>.Instance().OnBindPhone(EN_BINDTYPE.TOURISTBIND, Account, password, phoneNum, identifyCode,
             (b) =>
@@ -122,12 +149,19 @@
             return;
         }
 
+        // The number the code goes to is remembered and the phone input is locked to it until the
+        // countdown ends, so the bind submits the same number the code was sent to.
+        string phoneNum = mPhoneNum.value;
+        mPhoneNumStr = phoneNum;
+        mCodeCounting = true;
+        SetPhoneLocked(true);
+
         // This is the same 60-tick countdown as in password retrieval, but on clock type
-        // GETPHONECODE01. The button stays disabled until it finishes.
+        // GETPHONECODE01. The button stays disabled until it finishes; the label shows the full
+        // count at once instead of waiting for the first tick.
         int CDTime = CD;
-        mGetIndentifyCode.GetComponent<BoxCollider>().enabled = false;
-        mTimeLabel.color = Define.Dark;
-        mTimeBg.color = Define.Gray;
+        SetCodeButtonCounting(true);
+        mTimeLabel.text = string.Format(Localization.Get("TEXT_BIND_03"), CDTime);
         Clock.CreateClock(EN_CLOCK_TYPE.GETPHONECODE01, CD, p =>
         {
             CDTime--;
@@ -136,15 +170,15 @@
             mTimeBg.color = Define.Gray;
         }, p =>
         {
-            mTimeLabel.color = Define.Brown;
-            mTimeBg.color = Color.white;
+            SetCodeButtonCounting(false);
             mTimeLabel.text = "TEXT_BIND_06";
-            mGetIndentifyCode.GetComponent<BoxCollider>().enabled = true;
+            mCodeCounting = false;
+            SetPhoneLocked(false);
         });
 
         // The code is requested with the player's Uid and the typed phone. Unlike retrieval, the
         // number is not compared with a bound one.
         MonoSingleton<Main>.Instance().OnSendIdentifyCode(Singleton<GameMgr>.Instance().Self.Uid.ToString(), 
-            mPhoneNum.GetComponent<UIInput>().value, 0);
+            phoneNum, 0);
     }
 }
